A click on the map that cannot be turned into a valid viewer position is handled badly. If projecting the click into the viewer CRS gives no point, the handler throws before it clears the armed pick request, so a later, unrelated click gets sent as the pick. If the projection gives an empty point, the viewer receives NaN coordinates. Such clicks should be ignored without moving the viewer. An armed pick request should still be used up by exactly one click, whatever happens to that click.

Today HandleMouseDownAsync does all of its work inside one QueuedTask. It reads the point from MapView.Active and projects it with GeometryEngine.Instance.Project into MapObjects.VIEWER_CRS, casting the result with as MapPoint. It reads pointCrs.X and pointCrs.Y into Coordinate.fromXY and calls setPickPosition or setFocusPosition depending on this.pickPositionMode. The flag is cleared as the last statement of the lambda. The comment there promises that one pick request consumes exactly one click, ready or not.

That promise only holds if the lambda runs to its end. The cast to MapPoint yields null whenever the projection does not return a point. MapView.Active can also be null, or be a different view from the one the tool received the click in. In both cases the lambda throws a NullReferenceException before it reaches the clear. The pick request stays armed, and the next click the user makes for a different reason is reported to the viewer as the pick. The projection can also succeed with an empty MapPoint, for example for a location outside what the viewer CRS can represent. Then X and Y are NaN, and Coordinate.fromXY carries NaN into the viewer as a focus or pick position.

I want two things. The armed state should be taken and cleared before any work that can fail. Clicks without a usable position should be dropped. I read pickPositionMode into a local and reset it at the top of HandleMouseDownAsync, on the UI thread, before queuing. That fixes the ordering problem directly, and it also ties the mode to the moment of the click rather than to whenever the queued task gets to run. I considered wrapping the body in try/finally and keeping the clear at the end. That would only fix the exception path and still leaves the mode read late. I also capture the tool's own ActiveMapView there instead of reaching for MapView.Active inside the task. The tool's own view is the view the click belongs to. If it is null, nothing is sent.

Inside the task, I project only a non-null, non-empty point. I then bail out when the result is null, empty, or has NaN in X or Y. The return inside the lambda is safe because the flag was already cleared. The ready check on PluginArcGIS.INSTANCE and the choice between setPickPosition and setFocusPosition stay as they are, except that the choice now uses the captured local. I rewrite the comment about clearing to say where and why it happens now. The header comment also gains a sentence saying that unprojectable clicks are ignored but still use up a pick request.

Two examples. First, a click whose projection returns something that is not a MapPoint while pick mode is armed. Today the handler throws at pointCrs.X, pickPositionMode stays true, and the following click becomes the pick. With the new lines that click does nothing and the flag is false as soon as the handler is entered. Second, a click that projects to an empty point with pick mode off. Today setFocusPosition gets a coordinate with NaN for both X and Y. With the new lines no call is made at all. A normal click that projects to, say, X 1000.5 and Y 2000.25 behaves exactly as before.

Callers are unaffected. The plugin still sets ToolPickLocation.INSTANCE.pickPositionMode to true after making the tool current. The job tests still read and reset that field, so its name and type stay. A test should check that pickPositionMode is false immediately after HandleMouseDownAsync returns its task, even when the plugin is not ready. It should also check that a click which cannot be projected leaves neither position changed on the viewer.

@@ -1,7 +1,8 @@
 /*
  * A map tool that turns a left click into a viewer position. The click is projected from the map
  * into the viewer CRS. It is sent as the pick position when pickPositionMode was armed by the
- * plugin, otherwise as the new focus position.
+ * plugin, otherwise as the new focus position. A click that cannot be projected into a valid
+ * viewer position is ignored, but it still consumes an armed pick request.
  */
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
@@ -36,23 +37,32 @@
 
         protected override Task HandleMouseDownAsync(MapViewMouseButtonEventArgs e)
         {
+            // Taken and cleared here, before any queued work that can fail, so one pick request
+            // consumes exactly one click, ready or not, projectable or not.
+            bool pickMode = this.pickPositionMode;
+            this.pickPositionMode = false;
+            MapView mapView = this.ActiveMapView;
+
             return(QueuedTask.Run(() =>
             {
-                if(PluginArcGIS.INSTANCE != null && PluginArcGIS.INSTANCE.isReady()) {
-                    MapPoint point = MapView.Active.ClientToMap(e.ClientPoint);
-                    MapPoint pointCrs = GeometryEngine.Instance.Project(point, MapObjects.VIEWER_CRS) as MapPoint;
+                if(mapView != null && PluginArcGIS.INSTANCE != null && PluginArcGIS.INSTANCE.isReady()) {
+                    MapPoint point = mapView.ClientToMap(e.ClientPoint);
+                    MapPoint pointCrs = (point == null || point.IsEmpty) ? null :
+                        GeometryEngine.Instance.Project(point, MapObjects.VIEWER_CRS) as MapPoint;
+
+                    // A click outside what the viewer CRS can represent gives no point or an
+                    // empty one; the viewer must not be moved to missing or NaN coordinates.
+                    if(pointCrs == null || pointCrs.IsEmpty || double.IsNaN(pointCrs.X) || double.IsNaN(pointCrs.Y))
+                        return;
 
                     Viewer3DM viewer = PluginArcGIS.INSTANCE.getViewer();
                     Coordinate coord = Coordinate.fromXY(MapObjects.VIEWER_CRS_CODE.ToString(), pointCrs.X, pointCrs.Y);
 
-                    if(this.pickPositionMode)
+                    if(pickMode)
                         viewer.setPickPosition(coord);
                     else
                         viewer.setFocusPosition(coord);
                 }
-                // Cleared after every click, ready or not, so one pick request consumes exactly
-                // one click.
-                this.pickPositionMode = false;
             }));
         }
     }
